Asking for a rate on a date when the ECB publishes no fixing (a Saturday, a holiday, or today before the daily publication) fails, although the usual convention is to use the last fixing before it. Such dates should use that earlier fixing, both for rates and for converted amounts, and both sides of a cross rate must come from the same fixing. Callers should also be able to ask which fixing date applies. Today's own fixing must take over once it is published. Dates before the 90-day history, dates well in the future, and dates more than a week past the last fixing must still fail.

A dated lookup downloads the 90-day history and searches it for a Cube whose time attribute equals the requested date. When no element matches, ParseEcbHistForDate returns a dictionary holding only EUR, and GetEurToAsync throws that the currency is not present in the feed. The comment beside that return says it plainly: weekends, holidays and dates beyond 90 days have no entry. GetRateAsync reports failure as -1, a value the tests pin for a bad argument, so a perfectly sensible date ends up as a failure.

Take a history whose Friday 2025-03-07 entry says USD 1.25 and GBP 0.85, and ask for USD to EUR on Saturday 2025-03-08. Today no Cube equals the 8th, only EUR comes back, and the USD lookup throws. ConvertAsync multiplies the amount by whatever rate it gets, so 100 USD becomes -100. With the carry, the 7th is the latest fixing not after the 8th, so the rate is 1 / 1.25 = 0.8 and the amount is 80. USD to GBP on the same Saturday gives 0.85 / 1.25 = 0.68.

The rule belongs in ParseEcbHistForDate, because that is the one place that sees every published date at once. I collect the dated Cubes, keep those on or before the requested date and within reach, and take the latest. A date with its own fixing still picks that fixing, since nothing on or before it can be later. Stepping back day by day from the caller would need a download per step, and guessing from the day of the week would miss holidays.

The carry needs a limit, otherwise a feed that stops updating keeps answering with an old rate for ever. The Easter closure runs from Good Friday to Easter Monday, so on the Tuesday morning after it the last fixing is five days old. MaxCarryDays is 7, which covers that with a little room. A request eight days after the last fixing finds nothing within reach and fails with the same message as today. A date before the oldest entry has no earlier fixing to carry, so it fails the same way.

Future dates fail today because they are not in the file, and a plain carry would quietly give next Tuesday the latest rate. I stop those before the download: anything later than tomorrow in UTC yields only EUR, which leads to the existing error. The one day of slack is deliberate. A phone well ahead of UTC can honestly pass its local today while UTC is still on the previous day, and it should get the last fixing.

Caching is where a careless version goes wrong. The present code stores every dated success for 12 hours, which is safe because a success is always the date's own fixing. If I ask for Monday 2025-03-10 in the morning and carry Friday's rate, storing it under Monday would hide Monday's real fixing for the rest of the day. At present the early request fails and nothing is stored, so a later request finds the new fixing.

So I separate settled answers from provisional ones. An answer is settled when the fixing is the date's own, or when the file already contains a later fixing, because then the gap will not be filled. Only settled answers go into the cache. A provisional one is fetched again on each request, which is no more downloading than the failing lookups do now. I considered treating every Saturday and Sunday as settled, but in the zones furthest ahead of UTC Saturday begins before Friday's fixing is out, so the weekday alone proves nothing.

Cross rates need a closer look. The two legs are separate GetEurToAsync calls, and on a cold cache each downloads the file itself. With exact dates both downloads agree on the fixing. With a provisional carry, a publication between the two would divide a Friday rate by a Monday rate. GetEurToPairAsync takes both legs of a dated cross from one download unless both are already cached. Cached entries are settled, so two hits also belong to the same fixing. The undated path keeps its two calls.

If the chosen fixing lacks a currency, I let it fail instead of looking further back for that currency alone. Digging deeper per currency would bring back the mixed-date cross that the pair lookup exists to prevent. The message text stays as it is and still names the requested date, and the check moves into PickHistRate so that single and paired lookups share it.

Once a rate can come from another day, a screen that prints the date beside the amount can mislead. GetFixingDateAsync answers which fixing applies to a date. It follows the class's habit for failures: it stores the message in the same kind of global and returns null. Settled answers are remembered in _fixingDates. For a provisional date it downloads afresh, so a rate and a fixing date requested on either side of a publication can differ. I accept that, since the alternative is a new result type that every caller of GetRateAsync would have to adopt.

The cached rate itself has no room for the fixing date. Widening SetCache would be the obvious way to add it, but the tests reach SetCache and ParseEcbDaily by name through reflection, so their shapes should stay. A small separate dictionary under its own lock is the cheaper choice. The dated cache keys keep their format, now built in HistKey, because the pair lookup and the fetch both need it too.

The history parser carries its own copy of the loop that reads currency and rate attributes. Since I am rewriting that parser, I let the tail of ParseEcbDaily become ReadRates and call it from both. Given no snapshot it still returns just EUR, which is what the missing-date path relies on. For a settled date all the rates of that fixing are stored at once, so the next currency on the same day needs no download.

A few comments become false and have to move with the code. The cache note promises no cross-day carry, and the one in GetEurToAsync says only the requested date is kept. The class and method summaries should state the carry as well, because anyone passing onDate now gets a rate where they used to get a failure. The cost popup uses the shared instance, and it probably benefits without changes, but whether it treats a negative rate as "no fixing that day" still has to be checked.

Tests can feed ParseEcbHistForDate a small XML string, since the choice depends only on the text and the date. They should pin an exact date, a Saturday with a following Monday in the file (settled), a Saturday at the end of the file (carried but not settled), a gap of exactly seven days against eight, and a date before the first entry. A further case should show that a date well in the future still gives -1, and one with both legs placed in the cache under a dated key should confirm the cross is computed from them.

@@ -14,7 +14,9 @@
     /// ECB EUR-based FX:
     /// - Daily (latest): https://www.ecb.europa.eu/stats/eurofxref/eurofxref-daily.xml
     /// - 90-day history: https://www.ecb.europa.eu/stats/eurofxref/eurofxref-hist-90d.xml
-    /// Provides: SingletonFxClient, GetRateAsync(), ConvertAsync().
+    /// Provides: SingletonFxClient, GetRateAsync(), ConvertAsync(), GetFixingDateAsync().
+    /// A date without a fixing of its own (weekend, ECB holiday, today before publication) uses
+    /// the last fixing before it, at most MaxCarryDays back.
     /// Caches per ECB-dated rate fixings.
     /// </summary>
     public sealed class EcbFxClient
@@ -42,12 +44,20 @@
         private readonly Dictionary<string, (decimal rate, DateTime ts)> _eurRatesCache
             = new Dictionary<string, (decimal rate, DateTime ts)>(StringComparer.OrdinalIgnoreCase);
 
-        // Purely proactive cache expiry (no cross-day carry):
+        // Fixing date per requested date, kept only once no later publication can change it
+        private readonly Dictionary<DateTime, DateTime> _fixingDates = new Dictionary<DateTime, DateTime>();
+
+        // Purely proactive cache expiry. A carried-over rate is cached only when settled, so that
+        // the date's own fixing replaces it as soon as it is published:
         private readonly TimeSpan _dailyTtl = TimeSpan.FromHours(12); // “today” fixing can refresh more often, but ECB updates once/day
         /// <summary>
         /// Entries expire 12 hours after caching even though a dated fixing never changes.
         /// </summary>
         private readonly TimeSpan _histTtl = TimeSpan.FromHours(12);
+
+        // How many days old a fixing may be when it stands in for a date without one. The Tuesday
+        // morning after Easter needs 5; the limit keeps a stalled feed from answering for ever.
+        private const int MaxCarryDays = 7;
 
         // Singleton ctor
         private EcbFxClient() { }
@@ -55,6 +65,8 @@
         /// <summary>
         /// Get FX rate from one currency to another. If onDate is null → latest.
         /// Examples: ("USD","GBP") => 1 USD = X GBP; passing onDate uses ECB historical daily.
+        /// If onDate has no fixing of its own, the last one before it is used; see
+        /// GetFixingDateAsync for which one that is.
         /// </summary>
         public async Task<decimal> GetRateAsync(string from, string to, DateTime? onDate = null, CancellationToken ct = default)
         {
@@ -83,8 +95,8 @@
                 }
 
                 // Both non-EUR → cross via EUR:
-                var eurToFwd = await GetEurToAsync(t, onDate, ct).ConfigureAwait(false); // 1 EUR = X t
-                var eurToFrom = await GetEurToAsync(f, onDate, ct).ConfigureAwait(false); // 1 EUR = Y f
+                // 1 EUR = X t and 1 EUR = Y f
+                var (eurToFwd, eurToFrom) = await GetEurToPairAsync(t, f, onDate, ct).ConfigureAwait(false);
                 // For example, 1 EUR = 0.85 GBP and 1 EUR = 1.10 USD give USD to GBP = 0.85 / 1.10
                 // ≈ 0.7727.
                 return eurToFwd / eurToFrom;                                              // (t per EUR)/(f per EUR) = f→t
@@ -109,6 +121,32 @@
             return decimal.Round(amount * rate, 4, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Date of the ECB fixing that a rate for onDate comes from: onDate itself, or the last one
+        /// before it. Returns null, with the message stored globally, when there is none.
+        /// </summary>
+        public async Task<DateTime?> GetFixingDateAsync(DateTime onDate, CancellationToken ct = default)
+        {
+            var date = onDate.Date;
+            lock (_fixingDates)
+            {
+                if (_fixingDates.TryGetValue(date, out var known)) return known;
+            }
+
+            try
+            {
+                var (_, fixing) = await FetchHistForDateAsync(date, ct).ConfigureAwait(false);
+                if (fixing == null)
+                    throw new InvalidOperationException($"No ECB hist-90d fixing applies to {date:yyyy-MM-dd}.");
+                return fixing;
+            }
+            catch (Exception e)
+            {
+                selvoMex.myGlobals.ErrorMessgeForECBeurope = e.Message;
+                return null;
+            }
+        }
+
         // ---------------------------
         // Core: EUR → target currency
         // ---------------------------
@@ -138,16 +176,43 @@
             // HISTORICAL path (90-day window). Normalize to date.
             var date = onDate.Value.Date;
             // Time of day is dropped so every call for the same day shares one cache entry.
-            var cacheKeyHist = $"{date:yyyy-MM-dd}::{currency}";
-            if (TryGetCached(cacheKeyHist, _histTtl, out var cachedHist)) return cachedHist;
-
-            // The whole 90-day file is downloaded on each miss, and only the requested date is
-            // kept.
-            var dictHist = await FetchHistForDateAsync(date, ct).ConfigureAwait(false);
-            if (!dictHist.TryGetValue(currency, out var rh))
+            if (TryGetCached(HistKey(date, currency), _histTtl, out var cachedHist)) return cachedHist;
+
+            // The whole 90-day file is downloaded on each miss, and only the fixing that applies
+            // to the requested date is used.
+            var (rates, _) = await FetchHistForDateAsync(date, ct).ConfigureAwait(false);
+            return PickHistRate(rates, currency, date);
+        }
+
+        /// <summary>
+        /// EUR rates for both legs of a cross. With a date, both come from the same fixing even if
+        /// a new one is published meanwhile.
+        /// </summary>
+        private async Task<(decimal first, decimal second)> GetEurToPairAsync(string first, string second, DateTime? onDate, CancellationToken ct)
+        {
+            if (onDate == null)
+            {
+                var latestFirst = await GetEurToAsync(first, null, ct).ConfigureAwait(false);
+                var latestSecond = await GetEurToAsync(second, null, ct).ConfigureAwait(false);
+                return (latestFirst, latestSecond);
+            }
+
+            var date = onDate.Value.Date;
+            // Cached entries are settled, so two hits always belong to one fixing.
+            if (TryGetCached(HistKey(date, first), _histTtl, out var cachedFirst)
+                && TryGetCached(HistKey(date, second), _histTtl, out var cachedSecond))
+                return (cachedFirst, cachedSecond);
+
+            var (rates, _) = await FetchHistForDateAsync(date, ct).ConfigureAwait(false);
+            return (PickHistRate(rates, first, date), PickHistRate(rates, second, date));
+        }
+
+        private static string HistKey(DateTime date, string currency) => $"{date:yyyy-MM-dd}::{currency}";
+
+        private static decimal PickHistRate(Dictionary<string, decimal> rates, string currency, DateTime date)
+        {
+            if (!rates.TryGetValue(currency, out var rh))
                 throw new InvalidOperationException($"Currency '{currency}' not present in ECB hist-90d feed for {date:yyyy-MM-dd}.");
-
-            SetCache(cacheKeyHist, rh);
             return rh;
         }
 
@@ -188,10 +253,23 @@
             return ParseEcbDaily(xmlText);
         }
 
-        private async Task<Dictionary<string, decimal>> FetchHistForDateAsync(DateTime date, CancellationToken ct)
-        {
+        /// <summary>
+        /// Rates of the fixing that applies to date; fixing is null when there is none.
+        /// </summary>
+        private async Task<(Dictionary<string, decimal> rates, DateTime? fixing)> FetchHistForDateAsync(DateTime date, CancellationToken ct)
+        {
+            // Future dates get no carried-over rate. One day of slack covers callers whose local
+            // date is ahead of UTC.
+            if (date > DateTime.UtcNow.Date.AddDays(1)) return (ReadRates(null), null);
+
             var xmlText = await GetStringAsync(Hist90Url, ct).ConfigureAwait(false);
-            return ParseEcbHistForDate(xmlText, date);
+            var (rates, fixing, settled) = ParseEcbHistForDate(xmlText, date);
+            if (settled)
+            {
+                foreach (var pair in rates) SetCache(HistKey(date, pair.Key), pair.Value);
+                lock (_fixingDates) _fixingDates[date] = fixing.Value;
+            }
+            return (rates, fixing);
         }
 
         private static async Task<string> GetStringAsync(string url, CancellationToken ct)
@@ -227,6 +305,14 @@
                            ?? cubes.LastOrDefault();
             }
 
+            return ReadRates(timeCube);
+        }
+
+        /// <summary>
+        /// Reads the rates below one dated Cube. Returns EUR→Ccy dictionary with EUR:1.00.
+        /// </summary>
+        private static Dictionary<string, decimal> ReadRates(XElement timeCube)
+        {
             var result = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
             {
                 ["EUR"] = 1.0m
@@ -254,45 +340,31 @@
         }
 
         /// <summary>
-        /// Parses ECB hist-90d XML for a specific calendar date.
+        /// Picks from ECB hist-90d XML the fixing that applies to a calendar date: the date's own,
+        /// or else the last one before it. settled is false while a later publication could still
+        /// change the answer.
         /// Note: ECB "time" is their own date (UTC-based in their pipeline). We match on that attribute.
         /// </summary>
-        private static Dictionary<string, decimal> ParseEcbHistForDate(string xml, DateTime date)
-        {
-            var doc = XDocument.Parse(xml);
-            var timeCube = doc.Descendants()
-                              .Where(e => e.Name.LocalName == "Cube")
-                              .FirstOrDefault(e =>
-                              {
-                                  var t = e.Attribute("time")?.Value;
-                                  if (string.IsNullOrEmpty(t)) return false;
-                                  // The time attribute is parsed as UTC and only its date part is
-                                  // compared.
-                                  return DateTime.TryParse(t, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var d)
-                                         && d.Date == date.Date;
-                              });
-
-            var result = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["EUR"] = 1.0m
-            };
-
-            // Weekends, holidays and dates beyond 90 days have no entry, so only EUR comes back
-            // and lookups for other currencies throw.
-            if (timeCube == null) return result; // let upstream handle missing date
-
-            foreach (var rateEl in timeCube.Elements().Where(e => e.Attribute("currency") != null))
-            {
-                var ccy = rateEl.Attribute("currency")?.Value;
-                var rateStr = rateEl.Attribute("rate")?.Value;
-                if (string.IsNullOrWhiteSpace(ccy) || string.IsNullOrWhiteSpace(rateStr))
-                    continue;
-
-                if (decimal.TryParse(rateStr, NumberStyles.Any, CultureInfo.InvariantCulture, out var val))
-                    result[ccy] = val;
-            }
-
-            return result;
+        private static (Dictionary<string, decimal> rates, DateTime? fixing, bool settled) ParseEcbHistForDate(string xml, DateTime date)
+        {
+            var days = new Dictionary<DateTime, XElement>();
+            foreach (var cube in XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == "Cube"))
+            {
+                // The time attribute is parsed as UTC and only its date part is compared.
+                if (DateTime.TryParse(cube.Attribute("time")?.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var day)
+                    && !days.ContainsKey(day.Date))
+                    days[day.Date] = cube;
+            }
+
+            // Dates before the history or too long after its last fixing have no match, so only
+            // EUR comes back and lookups for other currencies throw.
+            var reachable = days.Keys.Where(d => d <= date && (date - d).TotalDays <= MaxCarryDays).ToList();
+            if (reachable.Count == 0) return (ReadRates(null), null, false); // let upstream handle missing date
+
+            var fixing = reachable.Max();
+            // Once a later fixing is out, a gap at this date will not be filled any more.
+            var settled = fixing == date || days.Keys.Any(d => d > date);
+            return (ReadRates(days[fixing]), fixing, settled);
         }
     }
 }
